The five command handlers in the IO test parser each carry their own copy of the rule for the commandky attribute: read it, refuse the element with code 290 when it is missing or empty, otherwise hand it to the synthesis object. Anyone who adjusts that rule has to find and change five identical passages, and a missed one would make one command type behave differently from the rest. The rule should be stated once and apply to all five. Accepted input, return values, error codes and the order of the steps must stay as they are.

The five handlers for general, general 3, full address read, non-address read and single read commands all open in the same way. Each reads commandky from the element, compares it with an empty string, calls SetLastError(290) and returns false on a match, and otherwise casts synthesisObject to CmdReadMultiLogicForIoTestImpl and calls SetCmdKey. Only after that does each one fetch the ProtocolManager from gm. The comments above the later four even say that they take the same steps as ParseGeneralCommand.

The weakness is not that any copy is wrong today. They agree with each other, down to the Japanese comments. The trouble is that nothing keeps them in agreement. The attribute name, the emptiness test and the error code are one decision about what a command element must carry, yet that decision is written out five times. The useful explanation of why the test also covers a missing attribute sits only in the first copy, where a reader of the other four will not meet it.

So I want one private method, StoreCommandKey, that takes the element, performs the check, stores the key and returns a bool. Each handler asks it first and returns false when it returns false. On success the handler carries on to the ProtocolManager lookup exactly as it does now. The name says what it does to the parser's state, which matters because it is not a pure lookup: it writes to the synthesis object on success and to lastError on failure.

I considered going further and folding the whole handler into one method that receives the matching util call as a delegate. That would remove more lines, but it needs either a new delegate type or one of the generic ones, and I would have to check which framework version the project targets before relying on the latter. It also makes each handler harder to step through. The key rule is the part that carries a real decision, so that is the part I pull out, and each handler keeps its own visible call into the util.

Another option is a helper that only returns the key string, leaving the test and the store to the handlers. That would centralise the attribute name and nothing else; the emptiness test and code 290 would still be repeated five times. Putting the check and the store together leaves a handler with a single question to ask, and no way to store a key that has not been tested.

Exceptions need some care. The present passages run inside a try in every handler, and the comment above the first one speaks of a failed cast of synthesisObject as something that try deals with. If I gave StoreCommandKey its own catch, there would be two layers answering the same failure. I leave it without one and call it as the first statement inside each existing try, so whatever it throws surfaces at the same level as before. A short comment in the method records that reliance, because it is the one thing a future caller could get wrong.

That comment says the handlers' catch ends in code 290. The reviewer should confirm that all five catches do so. I do not alter them, so whatever they do with a failed cast today they also do afterwards.

Take an element with commandky set to an empty string, passed to ParseGeneralCommand3. Under the present lines cmdKey is "", the Equals test is true, SetLastError(290) runs and the handler returns false before SetCmdKey or the ProtocolManager lookup is reached. Under the new lines StoreCommandKey does the same comparison, makes the same SetLastError(290) call and returns false, and the handler returns false straight away. According to the comment on that call, the stored value is 0x1A1F0122 in both cases. An element with no commandky at all takes the same path, since GetAttribute gives an empty string for it.

Now take commandky set to "K1", passed to ParseSingleReadCommand. Today cmdKey is "K1", the test is false, SetCmdKey("K1") is called on the synthesis object, and the handler goes on to fetch the ProtocolManager. Afterwards StoreCommandKey makes that same SetCmdKey("K1") call and returns true, the negated condition in the handler is false, and the next thing to run is the same ProtocolManager lookup. The key is therefore still stored before anything else is attempted with the element.

A value holding only a space is worth a thought, because moving a check is a tempting moment to tighten it. Equals("") is false for " ", so such a key is accepted and stored today. I keep that comparison as it is. Refusing blank keys would be a change in what the parser accepts, and existing XML definitions may depend on it, so it does not belong in a simplification. The same goes for the spelling commandky, which is part of the XML format and stays character for character.

SetCmdKey is called today as a bare statement, with nothing looking at a result. I keep it that way in StoreCommandKey. The bool the new method returns therefore means only that a non-empty key was found and handed over; it claims nothing about what the synthesis object thinks of the key. The returns comment is worded to match, naming a missing key as the reason for false.

The two explanatory comments in the first handler, about GetAttribute returning an empty string and about the value that SetLastError(290) stores, move along with the code they describe, so they now cover every command type. The statement in the other handlers that they follow the same steps as ParseGeneralCommand, differing only in the util method, remains true. The method itself goes next to the error code helpers, since it is private support code of the same sort.

No caller has anything to adapt to. The handlers keep their protected override signatures and the new method is private, so a subclass sees the same surface as before. A subclass overriding one of the handlers simply never reaches the shared check for that command, just as it bypasses the copied check today.

A test should run all five handlers through the same three inputs: commandky absent, commandky empty, and commandky with a value such as "K1". For the first two it should pin down a false result, the error value for 290, and that no key is stored. For the third it should pin down that the key reaches the synthesis object even when a later step rejects the element, because that ordering is easy to disturb by accident. Covering each handler separately matters, since the one mistake this change could introduce is a handler that ignores the returned bool.

@@ -76,19 +76,11 @@
             // failed cast of synthesisObject or util and a null reference from either one.
             try
             {
-                // 引数からコマンドキー取得
-                string cmdKey = element.GetAttribute("commandky");
-                // XmlElement.GetAttribute returns an empty string for an attribute that is not
-                // present, so this test rejects a missing commandky as well as an empty one.
-                if (cmdKey.Equals(""))
-                {
-                    // SetLastError(290) stores 290 + 0x18000000 + 0x021F0000 = 0x1A1F0122.
-                    this.SetLastError(290);
-                    return false;
-                }
-
-                // コマンドキー設定
-                ((CmdReadMultiLogicForIoTestImpl)this.synthesisObject).SetCmdKey(cmdKey);
+                // コマンドキーを取得し設定する
+                if (!this.StoreCommandKey(element))
+                {
+                    return false;
+                }
 
                 // 通信プロトコル制御クラス取得
                 IProtocolManager pm = (IProtocolManager)this.gm.GetProperty("ProtocolManager");
@@ -122,16 +114,11 @@
             // VT1ParserUtil.ParseGeneralCommand3 is called.
             try
             {
-                // 引数からコマンドキー取得
-                string cmdKey = element.GetAttribute("commandky");
-                if (cmdKey.Equals(""))
-                {
-                    this.SetLastError(290);
-                    return false;
-                }
-
-                // コマンドキー設定
-                ((CmdReadMultiLogicForIoTestImpl)this.synthesisObject).SetCmdKey(cmdKey);
+                // コマンドキーを取得し設定する
+                if (!this.StoreCommandKey(element))
+                {
+                    return false;
+                }
 
                 // 通信プロトコル制御クラス取得
                 IProtocolManager pm = (IProtocolManager)this.gm.GetProperty("ProtocolManager");
@@ -161,16 +148,11 @@
             // VT1ParserUtil.ParseFullAddressReadCommand is called.
             try
             {
-                // 引数からコマンドキー取得
-                string cmdKey = element.GetAttribute("commandky");
-                if (cmdKey.Equals(""))
-                {
-                    this.SetLastError(290);
-                    return false;
-                }
-
-                // コマンドキー設定
-                ((CmdReadMultiLogicForIoTestImpl)this.synthesisObject).SetCmdKey(cmdKey);
+                // コマンドキーを取得し設定する
+                if (!this.StoreCommandKey(element))
+                {
+                    return false;
+                }
 
                 // 通信プロトコル制御クラス取得
                 IProtocolManager pm = (IProtocolManager)this.gm.GetProperty("ProtocolManager");
@@ -199,16 +181,11 @@
             // VT1ParserUtil.ParseNonAddressReadCommand is called.
             try
             {
-                // 引数からコマンドキー取得
-                string cmdKey = element.GetAttribute("commandky");
-                if (cmdKey.Equals(""))
-                {
-                    this.SetLastError(290);
-                    return false;
-                }
-
-                // コマンドキー設定
-                ((CmdReadMultiLogicForIoTestImpl)this.synthesisObject).SetCmdKey(cmdKey);
+                // コマンドキーを取得し設定する
+                if (!this.StoreCommandKey(element))
+                {
+                    return false;
+                }
 
                 // 通信プロトコル制御クラス取得
                 IProtocolManager pm = (IProtocolManager)this.gm.GetProperty("ProtocolManager");
@@ -238,16 +215,11 @@
             // VT1ParserUtil.ParseSingleReadCommand is called.
             try
             {
-                // 引数からコマンドキー取得
-                string cmdKey = element.GetAttribute("commandky");
-                if (cmdKey.Equals(""))
-                {
-                    this.SetLastError(290);
-                    return false;
-                }
-
-                // コマンドキー設定
-                ((CmdReadMultiLogicForIoTestImpl)this.synthesisObject).SetCmdKey(cmdKey);
+                // コマンドキーを取得し設定する
+                if (!this.StoreCommandKey(element))
+                {
+                    return false;
+                }
 
                 // 通信プロトコル制御クラス取得
                 IProtocolManager pm = (IProtocolManager)this.gm.GetProperty("ProtocolManager");
@@ -394,6 +366,30 @@
 
 
         /// <summary>
+        /// XML要素からコマンドキーを取得し、合成処理で使用するオブジェクトに設定する
+        /// </summary>
+        /// <param name="element">XML要素</param>
+        /// <returns>設定結果(true:成功 false:コマンドキーなし)</returns>
+        private bool StoreCommandKey(XmlElement element)
+        {
+            // There is no try/catch here. The command handlers call this inside their own try, so
+            // a failed cast of synthesisObject still ends as code 290 in their catch.
+            string cmdKey = element.GetAttribute("commandky");
+            // XmlElement.GetAttribute returns an empty string for an attribute that is not
+            // present, so this test rejects a missing commandky as well as an empty one.
+            if (cmdKey.Equals(""))
+            {
+                // SetLastError(290) stores 290 + 0x18000000 + 0x021F0000 = 0x1A1F0122.
+                this.SetLastError(290);
+                return false;
+            }
+
+            // コマンドキー設定
+            ((CmdReadMultiLogicForIoTestImpl)this.synthesisObject).SetCmdKey(cmdKey);
+            return true;
+        }
+
+        /// <summary>
         /// エラーコードを拡張エラーコードに変換する
         /// </summary>
         /// <param name="errorCode">VT1Labライブラリのエラーコード</param>
